Two navigation addresses can only be compared as a whole today. A layout or service that needs to know whether the user only jumped to another anchor, is still at the same path with another query, or is somewhere below a given section has to cut the strings apart itself, and the hash is not offered separately at all. An address should answer these three questions and give its hash. Path comparison should go by whole segments and ignore case. Equality and everything that existing callers read must stay as they are.

NavigationUri already carries an address in pieces, but the only relation it offers between two addresses is equality, and that is an ordinal comparison of AbsoluteUri. It answers whether two addresses are identical once the virtual URL identifier is ignored. It cannot say how two unequal addresses relate: a different hash, a different query and an entirely different page all come out as plain false. The hash is also awkward to reach, since the type has a QueryString property but nothing equivalent for the part after the hash char.

I know that the sidenav layout keeps a dictionary keyed by NavigationUri, and that the navigation service tests LocationPath with a case-insensitive EndsWith. The dictionary is the reason I leave Equals alone. Loosening it to ignore the query or the case would merge keys that are distinct today. So the looser questions get methods of their own, IsSameDocument, IsSameLocation and IsWithin, and the class summary says what equality counts and where the looser comparisons are.

For sections, the tempting shortcut is a prefix test on LocationPath, but that goes wrong at segment borders: "devicesold/list" starts with "devices" without being below it. Segments is already split and unescaped, so comparing it entry by entry respects the borders and also treats two escapings of the same segment alike. IsWithin therefore requires the same BaseUri and at least as many segments as the ancestor, then compares the ancestor's segments from the front. IsSameLocation is the same check with equal lengths, so the two cannot drift apart. I use OrdinalIgnoreCase for segments because the navigation service already treats paths that way; the base stays ordinal, as it is part of the address that equality compares ordinally.

Take a current address with the path "devices/new%20one" and the query "?tab=2", and a section address "devices" under the same base. Its segments are "devices" and "new one". At present the only answer is that the two are unequal. With the new methods, the current address is within the section, the section is not within the current address, and they are not the same location. If the current path is "devicesold/list" instead, the first segments differ and IsWithin gives false, where a string prefix test would have said true.

For anchors, compare "devices?tab=2" with "devices?tab=2#log". They are unequal now and stay unequal. IsSameDocument cuts both at the first hash char and finds the same text, so it gives true, and Hash gives "log" for the second and null for the first. An address ending in a bare hash char gives an empty string, which keeps it distinguishable from having none. I compare the document part ordinally, query included, so reordered query parameters count as another document but still as the same location. Hash is derived from AbsoluteUri rather than being another init property, so whatever constructs the object needs no change and the two values cannot disagree.

Two things depend on the parsing helper and still have to be checked. AbsoluteUri probably keeps the hash, since it is described as lacking only the virtual URL identifier; if the helper dropped it, Hash would always be null. The app root probably has no segments, in which case every address under the same base is within it, and the comment on IsWithin states that result. If the helper produced an empty segment for the root or for a trailing slash, that would need settling there rather than being papered over here.

Tests should pin the segment border with "devicesold", a difference in case, an address being within itself, and the ancestor check in both directions. They should also cover a different base, a query-only difference, and the hash when missing, empty and filled. One more assertion should confirm that two addresses differing only in hash remain unequal, because that is the behaviour callers using these objects as keys rely on.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// An app address split by <see cref="NavigationUriHelper.ParseUri"/>. Two addresses are equal
-    /// when their <see cref="AbsoluteUri"/> is, so the virtual URL identifier does not count.
+    /// when their <see cref="AbsoluteUri"/> is, so the virtual URL identifier does not count, but
+    /// case, query and hash do. For looser comparisons see <see cref="IsSameDocument"/>,
+    /// <see cref="IsSameLocation"/> and <see cref="IsWithin"/>.
     /// </summary>
     public sealed class NavigationUri : IEquatable<NavigationUri>
     {
@@ -39,16 +41,52 @@
         public string? QueryString { get; init; }
 
         /// <summary>
+        /// The part of <see cref="AbsoluteUri"/> after the hash char, still escaped. Null without a hash char.
+        /// </summary>
+        public string? Hash => AbsoluteUri.IndexOf('#') is >= 0 and var index ? AbsoluteUri[(index + 1)..] : null;
+
+        private string DocumentUri => AbsoluteUri.IndexOf('#') is >= 0 and var index ? AbsoluteUri[..index] : AbsoluteUri;
+
+        /// <summary>
         /// The identifier after the virtual URL char, without the char.
         /// </summary>
         public string? VirtualUrlIdentifier { get; init; }
 
         /// <summary>
-        /// The unescaped segments of <see cref="LocationPath"/>.
+        /// The unescaped segments of <see cref="LocationPath"/>. <see cref="IsSameLocation"/> and
+        /// <see cref="IsWithin"/> compare them ignoring case.
         /// </summary>
         public required string[] Segments { get; init; }
 
         public Dictionary<string, string>? QueryStringTokens { get; init; }
+
+        /// <summary>
+        /// Whether the two addresses differ by nothing but the hash, if at all.
+        /// </summary>
+        public bool IsSameDocument(NavigationUri other) => string.Equals(DocumentUri, other.DocumentUri, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Whether the two addresses have the same path, whatever their query and hash.
+        /// </summary>
+        public bool IsSameLocation(NavigationUri other) => Segments.Length == other.Segments.Length && IsWithin(other);
+
+        /// <summary>
+        /// Whether the path of this address is that of <paramref name="ancestor"/> or lies below it.
+        /// Every address is within an ancestor that has the same base and no segments.
+        /// </summary>
+        public bool IsWithin(NavigationUri ancestor)
+        {
+            if (!string.Equals(BaseUri, ancestor.BaseUri, StringComparison.Ordinal) || Segments.Length < ancestor.Segments.Length)
+                return false;
+
+            for (var i = 0; i < ancestor.Segments.Length; i++)
+            {
+                if (!string.Equals(Segments[i], ancestor.Segments[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
 
         public bool Equals(NavigationUri? other) => other is not null && string.Equals(AbsoluteUri, other.AbsoluteUri, StringComparison.Ordinal);
 
